The settings screen shows the player's account id only as text, so players who need to pass it on, for example to support, must retype it by hand and can get it wrong. Tapping the id should copy it to the clipboard exactly as shown.

When the page starts, it builds the id label from a tag, idPrefix and the numeric id, and assigns the result to TextUserID.text. Nothing beside that assignment gives the label a press action. A guest with id 42 sees "guest@", then the prefix, then "42", and has to transcribe it. The string mixes a tag, a prefix and digits, so a slip is easy and the wrong account may be looked up.

I want the label itself to be the thing you tap. A separate copy button would need a new object in the page prefab and probably a translated caption, which is more than this needs. Unity's Button can sit on the same object as a Text, so I can attach it in Start and hook its onClick. If the label already carries a Button, I reuse it, because a second one cannot be added to the same object. I also turn on raycastTarget, since a label that was only ever decoration may have it off, and then presses would never arrive. A newly added Button should tint the text while pressed with its default settings, which gives a modest cue without new wording.

The copy reads TextUserID.text at the moment of the press instead of keeping the string from Start. If the label goes from "guest@" plus prefix plus "42" to "fb@" plus prefix plus "42" while the page is open, a later press copies the "fb@" form. Today a press on the label puts nothing on the clipboard; with this, the guest's press puts the full "guest@" string there, tag and prefix included. The label's text is not altered.

A test should pin down that the clipboard equals the label after a press, that it follows a label changed after Start, and that a label with its own Button does not gain another. The listener is attached from Start, which Unity runs once per instance, so one press means one copy. Clipboard behaviour on real devices still has to be checked by hand.

@@ -85,6 +85,7 @@
         // by idPrefix and the numeric id, so id 42 gives "guest@" + idPrefix + "42".
         string fbTag = !string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.userData.fbId) ? "fb" : "guest";
         TextUserID.text = fbTag + "@" + Singleton<GameDataManager>.Instance.userData.idPrefix + Singleton<GameDataManager>.Instance.userData.id.ToString();
+        SetupUserIdCopy();
         inputName.text = Singleton<GameDataManager>.Instance.userData.name;
 
         SetupLanguageDropdown();
@@ -114,6 +115,26 @@
         FacebookControllerEvent.onLoginFailed -= FacebookLoginFailed;
         FacebookControllerEvent.onLogout -= FacebookLogout;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Makes the id label pressable. A Button already on the label is reused; otherwise one is added.
+    /// </summary>
+    void SetupUserIdCopy()
+    {
+        Button copyButton = TextUserID.GetComponent<Button>();
+        if (copyButton == null)
+        {
+            copyButton = TextUserID.gameObject.AddComponent<Button>();
+        }
+        TextUserID.raycastTarget = true;
+        copyButton.onClick.AddListener(CopyUserId);
+    }
+
+    void CopyUserId()
+    {
+        // Read at press time, so the copy always matches what the label shows.
+        GUIUtility.systemCopyBuffer = TextUserID.text;
     }
 
     void SetupLanguageDropdown()
